The metal quote table can only ever show the seven contract codes written into the class. Those codes carry a contract month, so once those contracts expire the table shows nothing useful, and the only fix today is to change the source. Callers should be able to pass their own list of codes together with the display name for each, and get the same table filled for those instead. The current parameterless behaviour must stay exactly as it is. Bad lists must be refused up front with a clear argument error, before any download starts.

Today the class has one constructor. It runs ParametreOlustur, LinkOlustur and TabloDoldur in that order; ParametreOlustur and TabloDoldur read the private array birimler, and TabloDoldur also reads names. Those arrays are fixed initialisers holding seven codes such as HGQ13.CMX and GCQ13.CMX, paired by index with seven names such as "Copper" and "Gold". Nothing lets a caller change them before the three steps run, so the request always asks for exactly those seven contracts.

That is a real gap and not just a matter of taste. The codes name specific contract months. When those contracts stop trading, the response no longer holds those symbols, the IndexOf check in TabloDoldur fails for each one, and dt comes back with its four columns and no rows. A user who wants current contracts, or only gold and silver, has no choice but to edit the class.

I want a second constructor that takes two arrays, kodlar and adlar. kodlar[i] is the code sent in the request and adlar[i] the Name given to its row, which is the same index pairing the existing field comment describes. The constructor checks the input, stores copies of both arrays in birimler and names, and then runs the same three steps as the default constructor. ParametreOlustur and TabloDoldur already loop over birimler by its length, using birimler.Length and birimler.GetLength(0), and LinkOlustur only reads parametre, so none of them needs to change to handle a list of any size.

I considered other ways that the code itself suggests. Making birimler and names public would let a caller assign them, but only after the default constructor has already built parametre and link and downloaded the seven default codes. The caller would then have to call the three methods again, and calling ParametreOlustur a second time appends every code again, as its own comment warns. A single params string[] argument cannot carry the display names. Taking the names from the n field that the request already asks for would change the Name values and the field positions that the comma search depends on. A constructor that sets both arrays before anything is built avoids all of these problems.

The checks matter because of how the later steps use the arrays. ParametreOlustur joins the codes with a leading '+' and then calls Substring(1). With an empty list parametre stays "", and Substring(1) on an empty string throws ArgumentOutOfRangeException deep inside the constructor, with no hint about the cause. So an empty kodlar is rejected with an ArgumentException. Unequal lengths are rejected too. A shorter adlar would give an IndexOutOfRangeException inside the TabloDoldur loop, but only when a code actually matched and only after the download. A longer adlar would quietly leave names unused. Null arrays get ArgumentNullException. A null or empty code is refused.

Some characters cannot appear in a code at all. '+' is the separator between codes in the query, so a code containing it would be sent as two codes. '&' would end the s parameter early. A comma inside a code breaks the field search, because indeks1 is the first comma after the start of the code, and that would be the comma inside the code. A space also breaks the query string. I refuse all four with an ArgumentException that names the bad code. A null name is refused as well, because dr[0] would otherwise be given null instead of a string.

All of these checks run before ParametreOlustur, so bad input never causes a request. Messages follow the Turkish, ASCII-only wording the class already uses in its comments. The parameter names go in as plain strings, as ArgumentNullException and ArgumentException accept them.

I keep copies made with Clone rather than the caller's arrays. If the caller later reuses or changes its array, the Name values would otherwise no longer match what was requested. The copies are taken after validation, so the copied contents are exactly the ones that were checked.

Here is an example. With the default constructor, parametre becomes "HGQ13.CMX+ZGZ13.CBT+GCQ13.CMX+PAU13.NYM+PLU13.NYM+ZIU13.CBT+SIQ13.CMX", and the query ends in s= followed by that text and then &e=.csv&f=soabn. That is unchanged, because the default constructor and its three calls stay exactly as they are. With new Metal(new[] { "GCZ13.CMX", "SIZ13.CMX" }, new[] { "Gold", "Silver" }), parametre becomes "GCZ13.CMX+SIZ13.CMX", the query carries only those two symbols, and each symbol found becomes a row named "Gold" or "Silver" with the open, ask and bid fields parsed the same way as before. With kodlar { "GCZ13.CMX" } and adlar { "Gold", "Silver" }, the constructor throws ArgumentException for adlar before any request is made.

Some comments also become false and need fixing. The header says the class downloads quotes "for seven fixed metal codes" and talks about "The constructor", and the summary on birimler does not mention that the arrays can be replaced. I reword the header so that the seven codes are the default and either constructor joins the codes, and I add a line to the birimler summary saying these are defaults that the two-argument constructor replaces. The comments in TabloDoldur about the comma search stay true as written.

Existing callers do not change. The form does new Metal() and binds metal.dt. The test does new Metal(), calls TabloDoldur again and reads dt. Both use the parameterless constructor, which I leave alone, and the link and parametre fields keep their names. A test for the new constructor should check the following: mismatched lengths, an empty kodlar, a null array, a code containing '+' or ',', and a null name each throw the expected exception type without touching the network. For valid input, parametre and link should hold exactly the given codes joined by '+'. Those checks can read the public parametre and link fields, although building the object still downloads, so a valid-input test needs network access just as the existing test does.

@@ -1,6 +1,7 @@
 /*
- * Downloads one quote CSV for seven fixed metal codes and copies the open, ask and bid fields of
- * each code found into the four-column DataTable dt. The constructor first joins the codes with
+ * Downloads one quote CSV for a list of metal codes (by default the seven below, or the codes and
+ * names given to the second constructor) and copies the open, ask and bid fields of
+ * each code found into the four-column DataTable dt. Either constructor first joins the codes with
  * '+' into parametre, then builds link from it, then fetches and parses. Each step reads the field
  * the previous one set, and any download error escapes the constructor.
  */
@@ -15,7 +16,8 @@
         public DataTable dt;
         /// <summary>
         /// Matched to names by index: birimler[i] is searched for in the response, and names[i]
-        /// becomes that row's Name.
+        /// becomes that row's Name. These are the defaults; the constructor taking codes and names
+        /// replaces both arrays before anything is built.
         /// </summary>
         string[] birimler = { "HGQ13.CMX", "ZGZ13.CBT", "GCQ13.CMX",
                                 "PAU13.NYM","PLU13.NYM", "ZIU13.CBT", "SIQ13.CMX" };
@@ -34,6 +36,22 @@
             LinkOlustur();
             TabloDoldur();
 
+        }
+        /// <summary>
+        /// Quotes the given codes instead of the default seven. kodlar[i] is the code sent in the
+        /// request and adlar[i] the Name its row gets, so both arrays must have the same length.
+        /// Invalid input throws before any download is made.
+        /// </summary>
+        public Metal(string[] kodlar, string[] adlar)
+        {
+            KodlariDogrula(kodlar, adlar);
+            // Copies are kept, so later changes to the caller's arrays do not touch this object.
+            birimler = (string[])kodlar.Clone();
+            names = (string[])adlar.Clone();
+
+            ParametreOlustur();
+            LinkOlustur();
+            TabloDoldur();
         }
         public void TabloDoldur()
         {
@@ -98,5 +116,28 @@
             link += parametre;
             link += "&e=.csv&f=soabn";
         }
+        private static void KodlariDogrula(string[] kodlar, string[] adlar)
+        {
+            if (kodlar == null)
+                throw new ArgumentNullException("kodlar");
+            if (adlar == null)
+                throw new ArgumentNullException("adlar");
+            // ParametreOlustur cuts the first character of the joined text, which fails on an empty list.
+            if (kodlar.Length == 0)
+                throw new ArgumentException("En az bir kod verilmelidir.", "kodlar");
+            if (kodlar.Length != adlar.Length)
+                throw new ArgumentException("Her kod icin bir ad verilmelidir.", "adlar");
+            for (int i = 0; i < kodlar.Length; i++)
+            {
+                if (string.IsNullOrEmpty(kodlar[i]))
+                    throw new ArgumentException("Kod bos olamaz: " + i, "kodlar");
+                // '+' separates codes in the request, '&' ends the parameter, a space breaks the
+                // query, and a ',' inside a code would be taken as the start of the open field.
+                if (kodlar[i].IndexOfAny(new char[] { '+', '&', ',', ' ' }) >= 0)
+                    throw new ArgumentException("Kod gecersiz karakter iceriyor: " + kodlar[i], "kodlar");
+                if (adlar[i] == null)
+                    throw new ArgumentNullException("adlar", "Ad bos olamaz: " + i);
+            }
+        }
     }
 }
